The config table loader has two copies of the rule that puts text cells into a row object's fields: one for a tab separated line and one for a comma separated nested row. They already differ slightly in how they treat a missing field, and any later change to cell handling has to be made twice. The main loading loop also carries all the header matching inline, which hides its simple flow. Keep the rule in one place and make the loop easy to read. Loaded rows, logged messages and the public loading call must stay exactly as they are.

The loading loop does three jobs at once. While `columns` is null it treats the line as the header and looks up a public field for every cell, logging any name that matches nothing. After that it creates a `T` and walks the cells, setting each field from the parsed text. `ParseRow` then does that last job again for a nested row: it splits on a comma, walks the parts against `type.GetFields()`, trims each part, parses it to the field's type and sets it.

The two filling loops are the same rule under different variable names. Both stop at the shorter of the cells and the fields, both trim before parsing, and both pass `FieldType` to `Parse`. The only difference is that the table loop skips a null entry, because an unknown header name leaves one in `columns`. `ParseRow` has no such check and needs none, since `GetFields` returns real fields only. So one helper with the null check serves both callers, and for nested rows the check is simply always true.

I therefore want a `FillRow` that takes the row, the fields and the cells. The header lookup moves to `ReadColumns`, which takes the header cells, the row type and the path, the path being needed only for the log text. The loop then reads as: the first usable line gives the columns, every later one gives a row. I considered having `Load` call `ParseRow` directly, but that method splits on commas and takes fields in the order reflection gives them, while a table line is split on tabs and follows its header. Only the filling step is really common, so only that step should be shared.

Take a header of `id`, `name` and `note`, where the row type has no field `note`, and a line whose cells are `7` and ` gold `. Today `columns` holds two fields and a null, and one message ending in `: no field note` is logged. The row loop runs twice, because there are two cells, and hands `7` and `gold` to `Parse`. With the helpers, `ReadColumns` returns the same three entries and logs the same message once, and `FillRow` makes the same two calls. If the line had a third cell, both forms would skip it at the null entry.

For a nested row, take `3, 20, 5` and a type with two public fields. The present loop parses `3` and `20` and ignores `5`, since the index reaches the field count. `FillRow` has the same bound and does the same. With just `3`, the first field is set and the second keeps whatever the constructor gave it, before and after.

Two details need care. The log text uses the header cell as written, untrimmed, while the lookup uses the trimmed name, and `ReadColumns` has to keep both. The other is boxing: `T` is constrained only by `new()`, so it could be a struct. `SetValue` takes an object, so today a struct row is boxed on each call and the stored row stays at its defaults. Passing the row to an `object` parameter boxes it once, and the caller's copy is still untouched, so that outcome does not shift either. Making structs work would be a change of behaviour, which this is not.

Nothing outside has to move. `Load<T>(string path)` keeps its signature and its result type, and both the guide and the task managers pass what it returns straight to `AddRange`. The two new methods are private, and `ParseRow` keeps its parameters and return value, so whatever calls it inside the class is unaffected.

A test should pin down the cases where the two loops could have drifted: an unknown column in the middle with a good one after it, a line shorter than the header, a line longer than it, and a nested row with too few and too many parts. It should also check that an unknown column is logged once per table and not once per row.

@@ -34,28 +34,29 @@
             string[] cols = line.Split('\t');
             if (columns == null)
             {
-                columns = new FieldInfo[cols.Length];
-                for (int c = 0; c < cols.Length; c++)
-                {
-                    columns[c] = typeof(T).GetField(cols[c].Trim());
-                    if (columns[c] == null)
-                    {
-                        ssLogger.LogError(path + ": no field " + cols[c]);
-                    }
-                }
+                columns = ReadColumns(cols, typeof(T), path);
                 continue;
             }
             T row = new T();
-            for (int c = 0; c < cols.Length && c < columns.Length; c++)
-            {
-                if (columns[c] != null)
-                {
-                    columns[c].SetValue(row, Parse(cols[c].Trim(), columns[c].FieldType));
-                }
-            }
+            FillRow(row, columns, cols);
             rows.Add(row);
         }
         return rows;
+    }
+
+    /// <summary>Finds the field each header cell names; an unknown name is logged and left null.</summary>
+    private static FieldInfo[] ReadColumns(string[] names, Type type, string path)
+    {
+        FieldInfo[] columns = new FieldInfo[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            columns[i] = type.GetField(names[i].Trim());
+            if (columns[i] == null)
+            {
+                ssLogger.LogError(path + ": no field " + names[i]);
+            }
+        }
+        return columns;
     }
 
     private static object Parse(string text, Type type)
@@ -94,12 +95,19 @@
     private static object ParseRow(string text, Type type)
     {
         object row = Activator.CreateInstance(type);
-        FieldInfo[] fields = type.GetFields();
-        string[] parts = text.Split(',');
-        for (int i = 0; i < parts.Length && i < fields.Length; i++)
-        {
-            fields[i].SetValue(row, Parse(parts[i].Trim(), fields[i].FieldType));
-        }
+        FillRow(row, type.GetFields(), text.Split(','));
         return row;
     }
+
+    /// <summary>Sets fields[i] from cells[i]; spare cells, spare fields and null fields are skipped.</summary>
+    private static void FillRow(object row, FieldInfo[] fields, string[] cells)
+    {
+        for (int i = 0; i < cells.Length && i < fields.Length; i++)
+        {
+            if (fields[i] != null)
+            {
+                fields[i].SetValue(row, Parse(cells[i].Trim(), fields[i].FieldType));
+            }
+        }
+    }
 }
